The table state and three of the server's messages each declare their own logicSeq, and the request and reply for setting the auto times are two identical bodies written out separately. Nothing ties these copies together, so a change to one can silently miss the others, and code that only cares about the sequence number has no common type to accept.

Each of these shared fields should be declared once. Every message class must keep its name, and its fields must keep their names, types and public access, so that callers and the data exchanged with the server are unaffected.

The same field, public int logicSeq, is written out as the first member of TableInfo, SC_SUBS_GAME_START, SC_SUBS_BROAD_CHANGE_BET and SC_SUBS_HOLD_REEL. Close by, CS_SUBS_SET_AUTO_TIMES and SC_SUBS_SET_AUTO_TIMES have exactly the same body, a single public int autoTimes. The repetition is small, but it sits in definitions that have to agree with what the server sends, which is where a copy that drifts does the most harm. If one logicSeq were widened to long and another forgotten, the compiler would accept it without a word.

The four classes with logicSeq also share a meaning that the types do not express. Whoever wants to look at the number on an incoming message today needs the exact class in hand, because there is no common type between them. A small base class that holds the field solves both problems: the declaration exists once, and a method can take any of the four. I make it abstract, since a bare sequence number is not a message and nobody should construct one. It has to be public, because a public class cannot derive from a less accessible one.

For the auto times pair I considered dropping one class and using the other in both directions. That would break any code that names the removed type, and it would blur the CS and SC prefixes that separate the two. It is also quite likely that something selects messages by their type. Two distinct classes over one shared body keep the separation and still leave only one place where autoTimes is declared for the pair. Deriving the reply from the request would save a type too, but then a reply would pass wherever a request is expected, which is wrong.

An interface is the other obvious way to give the logicSeq classes a common type, but it does not fit here. An interface cannot hold an instance field, so each class would still declare its own member, and that member would have to become a property. These are plain Serializable classes with public fields, so whatever fills them probably works on fields, and properties could be skipped or written differently. Inheritance keeps logicSeq a real public field.

The detail that is easy to miss is the attribute. Serializable is not inherited, and a serializer that honours it can refuse or ignore the fields of an unmarked base. Both base classes therefore carry it themselves, and each derived class keeps its own. I put that requirement into the comment on the first base class, because removing an attribute that looks redundant would be a natural tidy-up later and could quietly leave logicSeq at zero.

Take a bet change reply with the content {"logicSeq":7,"bet":50}. With the present class, a serializer that matches public fields by name sets logicSeq to 7 and bet to 50. With the base class in place, the object still has a public int logicSeq and a public int bet, so the result is again 7 and 50. Likewise, an auto times request with autoTimes set to 10 has that one field before and after, and writes 10 under the same name. Source code such as new CS_SUBS_SET_AUTO_TIMES { autoTimes = 10 } compiles as it does now, since an object initializer can set an inherited field.

One thing does differ under reflection. A lookup limited to declared members finds logicSeq and bet on SC_SUBS_BROAD_CHANGE_BET today and would find only bet afterwards, while an ordinary lookup of public instance fields includes the inherited one. The order in which reflection lists fields may shift as well. Neither matters to a format keyed by name, which is probably what is in use, but the serializer still has to be checked for a dependence on declared-only fields or on position. logicSeq already comes first in all four classes, so a serializer that walks from the base downwards keeps the order.

A test should pin the data rather than the hierarchy. For each of the six classes it should fill the shared field with a value other than zero, send it through the serializer the game really uses, and check that the field name and value come back. It is worth reading a TableInfo as well as a message, because the table state probably arrives by a different route, inside the room-enter reply. A missing attribute on a base class would show up there as a zero.

@@ -21,11 +21,19 @@
  }
 
  /// <summary>
+ /// The logicSeq that the table and the server's messages about it carry. [Serializable] is not
+ /// inherited, so a base class of messages needs it as much as the messages do.
+ /// </summary>
+ [Serializable]
+ public abstract class LogicSeqData {
+  public int logicSeq;
+ }
+
+ /// <summary>
  /// The table as the room-enter reply carries it in roomInfo.fixRoomPrivate.
  /// </summary>
  [Serializable]
- public class TableInfo {
-  public int logicSeq;
+ public class TableInfo : LogicSeqData {
   public float roomType;
   public int betCnt;
   public int[] betArry;
@@ -50,8 +58,7 @@
  }
 
  [Serializable]
- public class SC_SUBS_GAME_START {
-  public int logicSeq;
+ public class SC_SUBS_GAME_START : LogicSeqData {
   public long timestamp;
   public long periode;
   public int iBet;
@@ -78,19 +85,25 @@
  }
 
  [Serializable]
- public class SC_SUBS_BROAD_CHANGE_BET {
-  public int logicSeq;
+ public class SC_SUBS_BROAD_CHANGE_BET : LogicSeqData {
   public int bet;
  }
 
+ /// <summary>
+ /// The body that the request to set the auto times and its reply have in common. The two stay
+ /// separate classes, so that one is not taken for the other.
+ /// </summary>
  [Serializable]
- public class CS_SUBS_SET_AUTO_TIMES {
+ public abstract class AutoTimesData {
   public int autoTimes;
  }
 
  [Serializable]
- public class SC_SUBS_SET_AUTO_TIMES {
-  public int autoTimes;
+ public class CS_SUBS_SET_AUTO_TIMES : AutoTimesData {
+ }
+
+ [Serializable]
+ public class SC_SUBS_SET_AUTO_TIMES : AutoTimesData {
  }
 
  [Serializable]
@@ -104,8 +117,7 @@
  }
 
  [Serializable]
- public class SC_SUBS_HOLD_REEL {
-  public int logicSeq;
+ public class SC_SUBS_HOLD_REEL : LogicSeqData {
   public int[] haveHoldReel;
  }
 
